Merely opening the zero-rate calibration page rewrites the stored measuring time and count rate and stamps a new calibration time, although nobody has calibrated anything. Showing stored values should leave them and the timestamp untouched, so the recorded time reflects a real calibration or edit.

At the end of `initPage` the stored time and count rate are assigned to `sgTextBoxTime.CurrentValue` and `sgTextBoxCounts.CurrentValue` while the `ValueChanged` handlers are already hooked. The count handler parses the text, writes it back with `SetOfflineValue` and then calls `SetNewDate`. It cannot tell a user's edit from the page filling its own field, and the comments there say outright that a value set by code counts as an edit. So a look at the page passes for a new calibration.

Take a stored count rate of "1500" calibrated last month. Today, opening the page puts "1500" in the field, the handler writes 1500 back as an offline value, and the calibration time becomes the current moment. With the change, the field still shows "1500", but neither the rate nor its timestamp is written. If the user then types "1520", the handler runs as before: 1520 is stored and a new time is stamped. The time field follows the same pattern, and a stored "30" should simply be displayed, not written back.

I unhook both handlers around the two assignments and hook them again afterwards. Comparing the new text with the stored value inside the handler would be weaker: a fresh collection that returns the same rate is still a new calibration and deserves a new time. A flag checked in the handlers would work too, but it spreads the rule over more of the class. The re-hooking sits in a `finally`, so an exception while reading a variable cannot leave the fields deaf to later edits. Each handler is removed once and added once, so running `initPage` again does not stack up subscriptions.

Values assigned from `CallbackMessage` keep going through the handlers, which is right because they come from an actual collection. The two comments that describe code-set values need to say this. A test should open the page with a known rate, time and timestamp and check that all three are unchanged, then change the count once and check that the rate and timestamp are updated. One consequence to accept: a user who opens the page and moves on without changing anything no longer refreshes the calibration time.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Sets the stacked layout and hooks the ValueChanged, Click and Resize handlers. Because the
-    /// handlers are hooked here, later value assignments in initPage and CallbackMessage run
+    /// handlers are hooked here, later value assignments in CallbackMessage run
     /// through them. The process and correction fields are disabled and read-only, so only time and
     /// count rate are user-editable. The lefts and widths set here last only until the first
     /// Resize, which recomputes them.
@@ -259,10 +259,20 @@
       // The note is the concatenation of two dictionary texts separated by a blank line.
       sgNoteInfo.Label = arg.Dictionary.Text("EditorB_sId_200710_135455") + "\r\n\r\n";
       sgNoteInfo.Label = sgNoteInfo.Label + arg.Dictionary.Text("editorA_sId_768");
-      // Existing device values are loaded last so the ValueChanged handlers, which write variables
-      // and a new timestamp, see the stored values.
-      sgTextBoxTime.CurrentValue = arg.Variables.GetVariable("BeltScale_ZeroAdjust_Time_seconds").ValueStr;
-      sgTextBoxCounts.CurrentValue = arg.Variables.GetVariable("BeltScale_ZeroAdjustmentCountrate_Value").ValueStr;
+      // Showing the stored values is not an edit, so the ValueChanged handlers, which write
+      // variables and a new timestamp, are unhooked while the fields are filled.
+      sgTextBoxTime.ValueChanged -= new System.EventHandler(sgTextBoxTime_ValueChanged);
+      sgTextBoxCounts.ValueChanged -= new System.EventHandler(sgTextBoxCounts_ValueChanged);
+      try
+      {
+        sgTextBoxTime.CurrentValue = arg.Variables.GetVariable("BeltScale_ZeroAdjust_Time_seconds").ValueStr;
+        sgTextBoxCounts.CurrentValue = arg.Variables.GetVariable("BeltScale_ZeroAdjustmentCountrate_Value").ValueStr;
+      }
+      finally
+      {
+        sgTextBoxTime.ValueChanged += new System.EventHandler(sgTextBoxTime_ValueChanged);
+        sgTextBoxCounts.ValueChanged += new System.EventHandler(sgTextBoxCounts_ValueChanged);
+      }
       // Draws the page picture once the variables are loaded, since the generator is given
       // arg.Variables.
       showInfo();
@@ -410,7 +420,7 @@
 
     private void sgTextBoxCounts_ValueChanged(object sender, System.EventArgs e)
     {
-      // Every edit, including a value set by code, overwrites the stored count rate and stamps a
+      // Every edit, including a rate set by CallbackMessage, overwrites the stored rate and stamps a
       // new calibration time.
       arg.Variables.GetVariable("BeltScale_ZeroAdjustmentCountrate_Value").SetOfflineValue(ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.DoubleParse(sgTextBoxCounts.CurrentValue));
       SetNewDate();
